The Tc login call gives too little to work with when the reply is bad. A failure status with an empty Error_Desc leaves the result with a blank message. A reply that is not JSON, such as an HTML error page, surfaces only the parser's exception text, with nothing of what the server actually sent. Any non-blank Game_Url counts as success, even a relative path or stray text the client cannot navigate to. A Status padded with whitespace counts as failure. Login should accept only replies it can act on and explain every rejection.

Execute validates the model, posts the serialized request and deserializes the reply into LoginResponse. Each failure in the reply returns early with an InnerMessage. A blank body gives "没有返回任何信息", a null object gives "返回的json数据为空", a Status other than "0" gives Error_Desc, and a blank Game_Url gives "返回的跳转地址为空". Anything thrown, deserialization errors included, ends in the outer catch. That catch sets Code.FailServer and reports the message of the inner exception, or of the exception itself.

There are four gaps here. First, when Status is not "0" the message is Error_Desc alone. If the service leaves that field empty, InnerMessage is empty too, and a caller logging the failure cannot tell which status came back. For example, the reply {"Status":"1","Error_Desc":""} produces a failed result with an empty message. Second, if the body is not JSON at all, which is likely when a gateway returns an error page, JsonConvert throws. The outer catch then reports only the parser's own message about an unexpected character. The body that would show what went wrong is lost.

Third, success needs only a non-blank Game_Url. A reply such as {"Status":"0","Game_Url":"/game/enter?token=x"} currently yields Code.Success with Value "/game/enter?token=x", and a caller redirecting a player to that value goes nowhere useful. Surrounding whitespace in the URL is also passed through as it is. Fourth, the status comparison is exact, so a Status of " 0" is treated as a failure even though the service meant success.

I keep the existing flow of early returns and fix each point where it happens. Recording a failure status in InnerMessage is one thing. The other is SetResult with the checker's result. Any new failure follows the same pattern. I considered moving all reply interpretation into a separate response-handling type. Nothing else in this class suggests that structure, though, and it would mean changes outside the file. Two small private static helpers inside the class do the job. DescribeFailure picks the message for a non-success status. Abbreviate trims the raw body and cuts it to a fixed length, so an error page does not flood the message.

For deserialization I catch JsonException around just that call. It is the Newtonsoft base class for both reader and serialization errors, so no new import is needed. This path already ended with Code.FailServer through the outer catch, so I set FailServer explicitly to keep the code the same. Only the message changes: a fixed prefix, the parser message, and up to 200 characters of the trimmed body followed by "..." when it is longer. Callers that compare the code see no difference. Callers that display the message get more text. Other exceptions from Post still reach the outer catch unchanged.

Status is trimmed before the comparison with "0", and a null Status stays null, so it still fails as before. When Error_Desc is non-blank it is still the message, exactly as today. If it is blank, the message names the status: "接口返回失败，状态码：" plus the value, or "返回的状态码为空" when the status itself is blank. The first example above therefore fails with "接口返回失败，状态码：1" instead of an empty string.

The Game_Url check keeps its existing blank test and message. After that, the value is trimmed and must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. Otherwise the result stays unsuccessful with InnerMessage "返回的跳转地址无效：" followed by the trimmed value. The relative path example now fails with "返回的跳转地址无效：/game/enter?token=x". A reply with Game_Url " https://host/path " now succeeds with the trimmed string as Value. A valid absolute http or https URL that was already clean passes through exactly as before. The header comment describes the success condition, so it has to say that the URL must be absolute http or https. The comment on the early returns has to mention that the JSON error path sets FailServer itself.

The edge cases are these. Abbreviate only runs after the blank-body check, so its input is never null. A body of exactly 200 characters after trimming is echoed in full without an ellipsis. The helpers rely on IsNullOrWhiteSpace accepting null, as the existing Game_Url check already assumes. Schemes compare in lowercase, which is how Uri normalizes them, so "HTTPS://..." is accepted. An ftp or javascript URL is rejected, and that is intended.

A test should pin down five things. A non-JSON body yields FailServer and a message containing the body's opening characters. A status-only failure names the status. A relative Game_Url is rejected without Code.Success. A padded Status of " 0" with a valid URL succeeds. A padded URL comes back trimmed.

@@ -1,8 +1,9 @@
 /*
  * Requests a game login URL from the Tc API. The model is validated by CheckLoginRequest,
  * serialized with TcSupport.ReturnJson, posted to Setting.ApiUrl, and the reply is parsed as
- * LoginResponse. Only Status "0" with a non-blank Game_Url gives Code.Success with the URL as
- * Value. Failures after validation go into the result rather than being thrown.
+ * LoginResponse. Only Status "0" (ignoring surrounding whitespace) with a Game_Url that is an
+ * absolute http or https address gives Code.Success with the trimmed URL as Value. Failures after
+ * validation go into the result rather than being thrown, and each one carries a message.
  */
 using Lottery.Api;
 using Lottery.ThridPlatform.Checker;
@@ -42,24 +43,37 @@
                 {
                     var requestString = TcSupport.ReturnJson(Model, true);
                     var responseContent = Post(requestString);
-                    // These early returns set only InnerMessage. Code.Success is set only at the
-                    // end, so callers should detect success by the code, not by the message.
+                    // These early returns set only InnerMessage, except an unparsable body, which
+                    // also sets Code.FailServer. Code.Success is set only at the end, so callers
+                    // should detect success by the code, not by the message.
                     if (responseContent.IsNullOrWhiteSpace())
                     {
                         result.InnerMessage = "没有返回任何信息";
                         return result;
                     }
-                    var response = JsonConvert.DeserializeObject<LoginResponse>(responseContent);
+                    LoginResponse response;
+                    try
+                    {
+                        response = JsonConvert.DeserializeObject<LoginResponse>(responseContent);
+                    }
+                    catch (JsonException je)
+                    {
+                        // Echo part of the raw body so an error page from the service can be identified.
+                        result.SetCode(Code.FailServer);
+                        result.InnerMessage = "返回的json数据无法解析：" + je.Message + "，原始内容：" + Abbreviate(responseContent);
+                        return result;
+                    }
                     if (response == null)
                     {
                         result.InnerMessage = "返回的json数据为空";
                         return result;
                     }
                     // The service reports success as Status "0"; any other value is a failure, and
-                    // its Error_Desc becomes the message.
-                    if (response.Status != "0")
+                    // its Error_Desc becomes the message, or the status itself when Error_Desc is blank.
+                    var status = response.Status == null ? null : response.Status.Trim();
+                    if (status != "0")
                     {
-                        result.InnerMessage = response.Error_Desc;
+                        result.InnerMessage = DescribeFailure(status, response.Error_Desc);
                         return result;
                     }
                     if (response.Game_Url.IsNullOrWhiteSpace())
@@ -68,7 +82,17 @@
                         return result;
                     }
 
-                    result.Value = response.Game_Url;
+                    // Only an absolute http or https address can be handed to the player.
+                    var gameUrl = response.Game_Url.Trim();
+                    Uri gameUri;
+                    if (!Uri.TryCreate(gameUrl, UriKind.Absolute, out gameUri)
+                        || (gameUri.Scheme != Uri.UriSchemeHttp && gameUri.Scheme != Uri.UriSchemeHttps))
+                    {
+                        result.InnerMessage = "返回的跳转地址无效：" + gameUrl;
+                        return result;
+                    }
+
+                    result.Value = gameUrl;
                     result.SetCode(Code.Success);
                 }
                 catch (Exception e)
@@ -82,5 +106,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Longest part of a raw reply body echoed back in a failure message.
+        /// </summary>
+        private const int MaxEchoLength = 200;
+
+        private static string DescribeFailure(string status, string errorDesc)
+        {
+            if (!errorDesc.IsNullOrWhiteSpace())
+            {
+                return errorDesc;
+            }
+            return status.IsNullOrWhiteSpace()
+                ? "返回的状态码为空"
+                : "接口返回失败，状态码：" + status;
+        }
+
+        private static string Abbreviate(string content)
+        {
+            var text = content.Trim();
+            return text.Length <= MaxEchoLength ? text : text.Substring(0, MaxEchoLength) + "...";
+        }
     }
 }
